During a battle replay, the backward and forward buttons do nothing but show a "please wait" tip while the countdown is running, so the player has to watch it and click again. A click made during the countdown should be remembered and carried out once the countdown is over, with the tip saying which round will play. Only the latest click counts. A waiting step must be dropped if the player pauses or ends the replay, or if the bar is hidden or reset for a new battle. Clicks outside a countdown should behave as they do now.

The backward and forward handlers both begin by asking the replay manager for its `countDown`. If it is above zero, they show the same tip, which asks the player to wait for the countdown before doing anything else, and return. The click leaves no trace. The player has already said what they want, and the bar makes them say it again at a moment they have to judge for themselves.

Refusing the step itself is sensible, because moving the replay manager to another round in the middle of its countdown is presumably what the check is there to prevent. So I keep the condition exactly as it is, strictly greater than zero, and never call `PlayPreviousRound` or `PlayNextRound` while it holds. What changes is that the request survives the refusal and runs when the condition clears.

Take `countDown` at 3 and a click on forward. Under the present lines the player sees the wait tip, `PlayNextRound` is not called, and nothing further happens when the countdown reaches 0. Under the new lines the player sees a tip saying that the next round will play automatically after the countdown, a check runs every 0.1 seconds, and the first check that finds `countDown` at 0 calls `PlayNextRound` once.

Now take `countDown` at 0 with the bar paused and a saved scale of 2. Today forward sees the visible play button, calls `OnClickPlay`, which restores 2 and sets `saveTimeScale` back to 1, and then plays the next round. The new path does the same in the same order, because the pause check moves unchanged into a shared `RunStep` which both immediate and delayed steps use. That also removes the duplication between the two handlers, which differ only in the manager call at the end.

Something has to notice that the countdown is over. An event from the replay manager would be the neatest signal, but I only know of its `countDown` value and the two play calls from these handlers, and inventing an event there would reach beyond this component. This class is a plain object implementing a UI interface, not a behaviour with its own update method, so it cannot simply look at the value every frame either. A short delayed call from DOTween is enough.

I prefer a one-shot delayed call that arms itself again over a looping sequence. With a loop, a long frame can cover several intervals, and I would have to be sure that killing the loop from inside its own callback stops the remaining ones. A one-shot call fires once by construction, and `CheckPendingStep` only schedules another when `countDown` is still above zero. `DOVirtual.DelayedCall` ignores `Time.timeScale` by default, which suits a check that only reads a value.

The waiting step needs very little state. The direction travels in the callback as a small `ReplayStep` enum, and `pendingWatch` is the one field that says whether anything is waiting. There is no second variable that could disagree with it. Cancelling means killing that tween and clearing the field, and when the check succeeds it clears the field before running the step, so whatever the new round sets off starts from a clean state.

Repeated clicks need a rule. I let the latest click win: `RequestStep` cancels whatever is waiting before it looks at the countdown. Backward followed by forward during one countdown therefore plays the next round, and three impatient clicks on forward still advance one round. Counting clicks would be possible, but every step probably starts a countdown of its own, so a queue would turn into a slow chain the player cannot easily follow. Treating a second click as a cancellation would punish exactly the impatient player this is meant to help.

Cancelling first also closes a small gap. The countdown can reach 0 between two checks, and the player may click in that window. The click runs at once because `countDown` is no longer above zero. If the older request were still armed, it would fire a moment later and move the replay a second time. Since the old watch is killed before the branch, only the new click takes effect.

Pause deserves care because a step resumes play when the play button is visible. If the player clicks forward during the countdown and then pauses, a surviving request could unfreeze the roles against the player's latest wish. So `OnClickPause` drops it. The opposite order is different: a step clicked while already paused is newer than the pause, so it is kept and resumes play when it runs, which matches what a direct click does. Whether the countdown itself advances while the role scale is 0 still has to be checked; if it does not, the step simply waits until play is resumed.

The remaining cancellations concern the bar's lifetime. Ending the replay drops the step before `FORCE_EXIT` is dispatched, so no round starts while listeners deal with the exit. `SetEnabled` drops it when the bar is hidden or when `enterBattle` is set, since a step asked for in one battle has no meaning in the next. `BattlePanel` calls it with false and true, with false and false, and with true and false; only the last of these keeps a waiting step, so showing a bar again does not lose the player's click.

`OnClear` is empty at present and becomes necessary. A delayed call outlives the component's own references, and `RunStep` reads `m_Btn_Play`, so a watch left running after teardown could reach a button that is already gone. Cancelling there ties the tween to the life of the component. `SetEnabled` and `OnClear` may both run on the way out, which is harmless because `CancelPendingStep` does nothing when `pendingWatch` is null.

The old tip text would be misleading once the click is remembered, as it tells the player to wait before acting. I replace it with two texts, one for the previous round and one for the next, so the player can see which direction is held after changing their mind. The header comment and the remark in `SetEnabled` that `enterBattle` only resets the buttons would also become false, so both are brought into line. The role time scale stays untouched by `SetEnabled`.

A test should set `countDown` above zero, click forward, and confirm that no round changes until the value drops to 0 and that exactly one step follows. It should then cover backward followed by forward, a click in the gap before the next check, and a pause, an end, a hide and a teardown during the wait, each of which must leave no step behind. A click with `countDown` at 0 should still step immediately, including from pause with the saved scale restored. The checks use real time, so such a test has to let at least one 0.1 second interval pass.

@@ -2,8 +2,10 @@
  * Provides the replay control bar: five buttons are wired in OnInit, alongside a countdown child.
  * Pause freezes every battle role by saving the global role time scale and setting it to 0, and
  * Play restores the saved scale. The two buttons swap visibility so that only one of them shows.
- * Backward and Forward step the replay manager by one round. They are refused with a tip while its
- * countdown is above zero, and they resume play first if the bar is paused.
+ * Backward and Forward step the replay manager by one round, and they resume play first if the bar
+ * is paused. While the manager's countdown is above zero the latest requested step is kept, a tip
+ * announces it, and it runs once the countdown is over. Pausing, ending, hiding or resetting the
+ * bar drops a kept step.
  */
 using DG.Tweening;
 using Hotfix;
@@ -48,7 +50,8 @@
 
     void OnClear()
     {
-
+        // A running watch would reach the buttons after they have been released.
+        CancelPendingStep();
     }
     #region 外部接口
     // 取得窗口资源路径
@@ -103,11 +106,33 @@
     /// roles to scale 1.
     /// </summary>
     float saveTimeScale = 1f;
+
+    enum ReplayStep
+    {
+        Backward,
+        Forward,
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the countdown while a step is waiting.
+    /// </summary>
+    const float PENDING_CHECK_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Delayed check that belongs to the waiting step. It is null when no step is waiting.
+    /// </summary>
+    Tween pendingWatch;
+
     public void SetEnabled(bool flg, bool enterBattle = false)
     {
         collector.gameObject.SetActive(flg);
-        // enterBattle only resets the buttons to the playing state. It leaves the roles' time
-        // scale unchanged.
+        // A step requested on a bar that is now hidden, or in an earlier battle, must not run.
+        if (!flg || enterBattle)
+        {
+            CancelPendingStep();
+        }
+        // enterBattle resets the buttons to the playing state. It leaves the roles' time scale
+        // unchanged.
         if (enterBattle)
         {
             m_Btn_Pause.gameObject.SetActive(true);
@@ -117,6 +142,8 @@
 
     void OnClickEnd()
     {
+        // No round may start while the exit is being handled.
+        CancelPendingStep();
         // The end button sends FORCE_EXIT with no payload. Handling of the exit is left to the
         // battle event listeners.
         Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.FORCE_EXIT, null);
@@ -124,6 +151,8 @@
 
     void OnClickPause()
     {
+        // A step resumes play, so one requested before the pause would undo it.
+        CancelPendingStep();
         m_Btn_Pause.gameObject.SetActive(false);
         m_Btn_Play.gameObject.SetActive(true);
         // The scale must be saved before zeroing. In the reverse order, Play would restore 0 and
@@ -142,33 +171,72 @@
 
     void OnClickBackward()
     {
-        if(Manager<BattleRelpayManager>.Instance.countDown > 0)
-        {
-            Manager<NotifyManager>.Instance.Tip("请等倒计时结束再进行下一步操作");
+        RequestStep(ReplayStep.Backward);
+    }
+
+    void OnClickForward()
+    {
+        RequestStep(ReplayStep.Forward);
+    }
+
+    // Steps at once when no countdown is running, otherwise keeps the step until it is over.
+    void RequestStep(ReplayStep step)
+    {
+        // The latest click wins. This also covers a countdown that ended since the last check,
+        // where the older step would otherwise run on top of this one.
+        CancelPendingStep();
+        if (Manager<BattleRelpayManager>.Instance.countDown > 0)
+        {
+            Manager<NotifyManager>.Instance.Tip(step == ReplayStep.Backward
+                ? "倒计时结束后将自动播放上一回合"
+                : "倒计时结束后将自动播放下一回合");
+            WatchCountDown(step);
             return;
         }
-        // A visible Play button means the replay is paused. Resuming first lets the previous round
-        // play at the saved speed.
+        RunStep(step);
+    }
+
+    void WatchCountDown(ReplayStep step)
+    {
+        pendingWatch = DOVirtual.DelayedCall(PENDING_CHECK_INTERVAL, () => CheckPendingStep(step));
+    }
+
+    void CheckPendingStep(ReplayStep step)
+    {
+        // The delayed call that led here is finished, so there is nothing left to kill.
+        pendingWatch = null;
+        if (Manager<BattleRelpayManager>.Instance.countDown > 0)
+        {
+            WatchCountDown(step);
+            return;
+        }
+        RunStep(step);
+    }
+
+    void CancelPendingStep()
+    {
+        if (pendingWatch != null)
+        {
+            pendingWatch.Kill();
+            pendingWatch = null;
+        }
+    }
+
+    void RunStep(ReplayStep step)
+    {
+        // A visible Play button means the replay is paused. Resuming first lets the round play at
+        // the saved speed, so it never starts while roles are frozen at scale 0.
         if (m_Btn_Play.gameObject.activeSelf)
         {
             OnClickPlay();
         }
-        Manager<BattleRelpayManager>.Instance.PlayPreviousRound();
-    }
-
-    void OnClickForward()
-    {
-        if (Manager<BattleRelpayManager>.Instance.countDown > 0)
-        {
-            Manager<NotifyManager>.Instance.Tip("请等倒计时结束再进行下一步操作");
-            return;
-        }
-        // Same pause check as Backward, so the next round never starts while roles are frozen at
-        // scale 0.
-        if (m_Btn_Play.gameObject.activeSelf)
-        {
-            OnClickPlay();
-        }
-        Manager<BattleRelpayManager>.Instance.PlayNextRound();
+        if (step == ReplayStep.Backward)
+        {
+            Manager<BattleRelpayManager>.Instance.PlayPreviousRound();
+        }
+        else
+        {
+            Manager<BattleRelpayManager>.Instance.PlayNextRound();
+        }
     }
 }
